The resource list form takes the long way through its own steps. The conversion of the controller's records into the displayed list is written out twice, with the full namespace each time, and has to be kept in step by hand. The authorization and detail forms are created empty and then filled statement by statement, and the detail form is already kept while it is still half filled. State each step once and directly. Search, binding, refresh and row editing must behave as they do today. A detail form whose setup fails partway must not be kept as ready.

The form has two routes that turn the controller's ObjModels into the list behind the grid. BindData searches, maps and assigns the data source, while RefeshDataSource only maps. Both spell out the same call to ResourceModelListCast, with the whole ELVELIA.DataMapper.Mapper prefix and the same two arguments. The two copies already differ in spacing, which is harmless but shows that they are maintained separately. If the mapping ever needs another argument or a different source, one copy is easily missed, and then a refresh would show something other than a fresh search.

The call also has an awkward shape. It takes Resources by ref, so its result arrives as a side effect on a field, and BindData has to know that it must read the field afterwards. I want one private method that performs the mapping and returns the list. BindData then reads as a search followed by binding the mapped list, and RefeshDataSource becomes a single call whose return value it has no use for.

I keep Resources as a field and do not turn it into a local inside the new method. The mapper receives the existing list by ref, so it can either fill that instance or put another in its place, and which of the two it does still has to be checked in the mapper. RefeshDataSource does not assign the data source, so a refresh reaches the grid through the list only if the mapper works on the instance that is already bound. Handing it a new local list on each call could quietly break that. Passing the same field preserves whatever happens today.

For the same reason I do not make RefeshDataSource rebind the grid, although sharing all of BindData's tail would look tidy. Assigning DataSource is a visible action on a grid and may affect things such as the focused row. The two methods differ on purpose in that respect, and only the mapping is common to them. The return value serves BindData, and the refresh ignores it.

The order inside BindData matters and stays: Search runs first, then the mapping reads ObjModels. Suppose a search leaves two records in ObjModels. Under the present lines the mapper is called with those two records and Resources, and then Resources is assigned to the grid. Under the new lines the mapper gets the same two arguments, and the method returns Resources as it stands after the call, so the grid receives the same reference. If the mapper replaces the list, the replacement is what gets returned, because the field is read after the call and not before it.

To shorten the qualified name I use an alias for the Mapper type and do not import its whole namespace. The file needs exactly one type from there, and a mapping namespace may well hold names close to those of the view objects it produces. An alias brings in a single name and leaves the resolution of ResourceModel alone.

EditRow shows the second awkward habit. It creates an AuthorizationFrm under the name af, sets Description on the next statement and then displays the form. An object initializer ties the description to the creation, and a full local name makes the last line readable. The form is still constructed before the cell is read, and Display still comes last with SelectedID, so the sequence of effects is unchanged. The project must accept object initializers, which any compiler from C# 3 onwards does; that is probably no constraint here.

The cell conversion must survive as it is. With a focused cell holding the text Printer, Description becomes Printer under both the present and the new lines. With a null cell value, Convert.ToString on an object gives an empty string in both, where calling ToString on the value would throw. The comment that explains this moves along with the expression, since it is the reason for an otherwise odd-looking call.

LoadDetailFrm has the same habit with a small consequence. It assigns the new ResourceFrm to DetailFrm first and then fills BusinessObject and Info through it. If copying either value throws, DetailFrm is no longer null, so the next call finds a form there and skips the setup for good. With an initializer, the form is assigned only after both values are in place. Take a first call on which setting Info fails: today the second call does nothing and leaves the incomplete form, whereas the new lines find DetailFrm still null and build a fresh one. When nothing throws, the outcome is the same as before: one ResourceFrm carrying both values.

I also turn the null check into an early return, so that the creation stands at the top level of the method. The rule that a single ResourceFrm is kept does not change, and neither does the fact that later changes to BusinessObject or Info are not copied again. In the initializer the name on the left belongs to the new ResourceFrm and the name on the right to the list form, which is the same direction of copying as now. The comment has to say that the values are copied on the first successful call only.

Callers are not affected. The main window creates the form with its parameterless constructor and passes it to AddChildFrm, and nothing about that construction changes. The overridden methods keep their names and signatures, including the spelling of RefeshDataSource, which the base form probably declares that way. The description at the top of the file should name the shared mapping step, because it currently describes the two routes as each doing their own.

A test should pin down that BindData searches before it maps and binds the list the mapper leaves behind, and that RefeshDataSource maps without a new search. For the forms, it should check that a null cell yields an empty description, that two calls to LoadDetailFrm leave the same instance in place, and that a failure while copying the values leaves DetailFrm null. The last of these is the only case whose result differs from the present code.

@@ -1,7 +1,8 @@
 /*
  * Lists resource records in a grid inherited from ListObjectsFrm, with UIResourceListCtrl as its
- * controller. BindData searches with the form's search string, maps the controller's ObjModels
- * into Resources and binds that list to the grid. RefeshDataSource repeats only the mapping.
+ * controller. MapResources maps the controller's ObjModels into Resources for both of its callers:
+ * BindData searches with the form's search string first and binds the mapped list to the grid,
+ * RefeshDataSource repeats only the mapping.
  * Editing a row opens an authorization form for the selected ID.
  */
 using System;
@@ -11,6 +12,7 @@
 using ELVELIA.PresentationServices.UIController;
 using ELVELIA.PresentationServices.Forms.DetailFrms;
 using ELVELIA.PresentationServices.Forms.OtherFrms;
+using Mapper = ELVELIA.DataMapper.Mapper;
 
 namespace ELVELIA.PresentationServices.Forms.ListFrms
 {
@@ -61,40 +63,59 @@
             Info = "Business Object";
         }
 
-        IList<ResourceModel> Resources = new List<ResourceModel>();
+        // Stays a field because every mapping passes the same list to the mapper by ref.
+        private IList<ResourceModel> Resources = new List<ResourceModel>();
+
+        /// <summary>
+        /// Maps the controller's current ObjModels into Resources and returns the mapped list.
+        /// </summary>
+        private IList<ResourceModel> MapResources()
+        {
+            // The mapper may replace the list, so Resources is read only after the call.
+            Mapper.ResourceModelListCast(_uICtrl.ObjModels, ref Resources);
+            return Resources;
+        }
+
         protected override void BindData()
         {
             // Search runs before the mapping, so the mapping reads ObjModels for the current
             // search string.
             _uICtrl.Search(GetSearchString());
-            ELVELIA.DataMapper.Mapper.ResourceModelListCast(_uICtrl.ObjModels,ref Resources);
-
-            gridControl1.DataSource = Resources;
+            gridControl1.DataSource = MapResources();
         }
 
         protected override void RefeshDataSource()
         {
-            ELVELIA.DataMapper.Mapper.ResourceModelListCast(_uICtrl.ObjModels, ref Resources);
+            // Only the mapping is repeated; the grid is not bound again.
+            MapResources();
         }
 
         protected override void EditRow()
         {
-            AuthorizationFrm af = new AuthorizationFrm();
-            // Convert.ToString turns a null cell value into an empty string instead of throwing.
-            af.Description = Convert.ToString(gridView1.GetFocusedRowCellValue("Description"));
-            af.Display(SelectedID);
+            AuthorizationFrm authorizationFrm = new AuthorizationFrm
+            {
+                // Convert.ToString turns a null cell value into an empty string instead of throwing.
+                Description = Convert.ToString(gridView1.GetFocusedRowCellValue("Description"))
+            };
+            authorizationFrm.Display(SelectedID);
         }        
 
         public override void LoadDetailFrm()
         {
             // The null check keeps a single ResourceFrm, so BusinessObject and Info are copied
-            // only when it is created.
-            if (DetailFrm == null)
+            // only on the first successful call.
+            if (DetailFrm != null)
             {
-                DetailFrm = new ResourceFrm();
-                DetailFrm.BusinessObject = BusinessObject;
-                DetailFrm.Info = Info;
+                return;
             }
+
+            // DetailFrm is assigned after both values are copied, so it never holds a form
+            // whose setup failed partway.
+            DetailFrm = new ResourceFrm
+            {
+                BusinessObject = BusinessObject,
+                Info = Info
+            };
         }
 
         private void ResourceListFrm_Load(object sender, EventArgs e)
